Saving the kitchen display settings can leave the stored configuration broken. Nothing is checked before writing. A missing value, or a sound-repeat count that is not a whole number, is saved as it is. The KDS screen converts that count with Convert.ToInt16 when it reloads, so a bad value only shows up there later.

The sixteen writes also run one by one. If one fails part way, the earlier settings are new and the rest are old, yet the save still reports failure.

The save should refuse such values before writing anything, and it should store either all sixteen settings or none.

Today saveKitchenDisplayInfo connects, builds one DynamicParameters object and runs the stored procedure zSystemSettingAddOrEdit sixteen times. Before each call it swaps the @Description and @Value entries. Every call passes null as the transaction argument. The method's own comment already admits the consequence: if a later call throws, the settings before it stay stored while the method returns false. Nothing looks at the values before they go out either. Whatever sits in the static KDS_ fields is written.

Two things can go wrong, and both end the same way, with a stored kitchen display configuration the program cannot use.

The first is a bad value. KDS_SoundTimes is read back elsewhere with Convert.ToInt16(Store.KDS_SoundTimes) and compared against a running counter. Take a value of "abc" or an empty string. Today it is written without complaint, and the FormatException comes later in the KDS screen's order loading, far from where the value was entered. A negative count such as "-1" is also saved today. The reader's test iHowManyTime >= -1 is then always true, which makes no sense as a repeat count. A null in any of the sixteen fields would reach Dapper, which probably sends it as a database null. Whether the procedure and the later readers cope with that has not been checked, and refusing it is safer than guessing.

The second is a failure in the middle. Say the tenth call, the one for KDS_SortByCategory, throws because of a timeout. Today the first nine settings hold the new values and the last seven hold the old ones, and the caller only sees false. The user cannot tell which half applied.

For the values, I want a check that runs before anything is opened. I will put it in a small private helper on Store. It returns a message naming the first problem, or null when everything is acceptable. The helper lists the sixteen settings as name and value pairs and reports the first one whose value is null.

It then parses KDS_SoundTimes with short.TryParse on Convert.ToString of the field and rejects anything that fails to parse or is below zero. I use Convert.ToString so the check compiles whatever the declared type of the field is. I use short.TryParse with its default integer style and current culture because that accepts exactly what Convert.ToInt16 on a string accepts. The saved value then reads back by the same rule the KDS screen uses. If the field is numeric rather than text, values above short.MaxValue fail here as well, just as Convert.ToInt16 would overflow on them.

When the helper reports a problem, saveKitchenDisplayInfo shows the message in a message box and returns false at once. That matches how the method already reports errors: a message box and a false result, with nothing rethrown. The check runs before Model.Database is created, so no connection exists yet and there is nothing to close. The comment in the finally block says DbClose runs on every path, which will no longer be true, so I will reword it to cover every path that gets past the checks.

I considered checking only KDS_SoundTimes, since that is the one value whose reader visibly converts it. The null check over all sixteen costs little, though, and it keeps a half-initialised set of static fields from being written as database nulls. I am not adding rules for the font or option fields beyond that. What those values may legitimately contain is not shown anywhere, and an empty option string may well be valid. Inventing constraints there would reject saves that work today.

For the partial write, the fix the existing comment points at is a transaction. After mydb.DbOpen() I will begin one on mydb.conn and pass it as the third argument of every Execute call, where null stands now. The connection is probably an IDbConnection, since Dapper's Execute is an extension on that interface, so BeginTransaction is available. DbOpen probably opens the connection, which BeginTransaction needs.

After the sixteenth call the method commits, and only then sets flag to true. The transaction variable is declared before the try so the catch and finally blocks can reach it. If DbConnect returns false, the transaction stays null and the method behaves exactly as it does now.

In the catch, the method rolls back before showing the message box. That way the procedure's writes are not held open while a modal dialog waits for the user. The rollback sits in its own try with an empty catch, because a connection that has already failed can make Rollback throw. Letting that secondary exception escape would skip the message and turn a false result into a crash for callers. If the connection is gone, the server drops the uncommitted work anyway.

If Commit itself throws, control reaches the same catch. A rollback attempt there is harmless, and any error it raises is swallowed the same way. The finally block disposes the transaction when there is one, then calls DbClose as before.

Other lines need to change with this. The doc comment must now say that the method returns true only when the checks pass and all sixteen writes are committed together, and that a failure rolls back what was written. The comment about calls running without a transaction becomes false and must say the opposite. The comment stating that flag is set only after all sixteen calls return should now mention the commit. The header parameters, the procedure name, the order of the settings and their descriptions stay exactly as they are, so the stored format does not change.

A test should pin down several cases:
- KDS_SoundTimes of "abc", "" and "-1" each makes the method return false without touching the settings table.
- A value of "0" or "3" still saves.
- A null in any one field is refused, and the message names that field.
- A failure injected at a middle call, for example a procedure that throws for KDS_SortByCategory, leaves every one of the sixteen settings at its previous value, where today nine of them would have changed.

@@ -13,13 +13,25 @@
     public static partial class Store
     {
         /// <summary>
-        /// Returns true only when the connection succeeded and all sixteen settings were written
-        /// without an exception; every other path returns false.
+        /// Returns true only when every setting passes the checks in findKitchenDisplayInfoProblem,
+        /// the connection succeeded and all sixteen settings were written and committed together
+        /// without an exception; every other path returns false and rolls back what was written.
         /// </summary>
         public static bool saveKitchenDisplayInfo()
         {
             bool flag = false;
+
+            // Refuse to write anything when a value is missing or would not read back on the KDS
+            // screen; nothing has been opened yet, so there is nothing to close.
+            string problem = findKitchenDisplayInfoProblem();
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(problem);
+                return false;
+            }
+
             Model.Database mydb = new Model.Database();
+            System.Data.IDbTransaction tran = null;
             // If DbConnect returns false, nothing is written, flag stays false, and the finally
             // block still calls DbClose.
             try
@@ -28,6 +40,9 @@
                 if (mydb.DbConnect())
                 {
                     mydb.DbOpen();
+                    // All sixteen writes share one transaction so that a failure part way through
+                    // leaves the earlier settings as they were instead of half saved.
+                    tran = mydb.conn.BeginTransaction();
 
                     #region header data
 
@@ -46,73 +61,74 @@
                     // duplicates.
                     param.Add("@Description", "KDS_Font_OrderNo");
                     param.Add("@Value", KDS_Font_OrderNo);
-                    // Each call runs on its own with no transaction in this method, so if a later
-                    // call throws, the settings before it stay stored while the method still
-                    // returns false.
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    // Every call runs inside tran, so if a later call throws, the catch block
+                    // rolls back the settings written before it and the method returns false
+                    // with the stored settings unchanged.
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_Font_Grid");
                     param.Add("@Value", KDS_Font_Grid);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_OrderNoSymbol");
                     param.Add("@Value", KDS_OrderNoSymbol);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_PriorityWay");
                     param.Add("@Value", KDS_PriorityWay);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_ApplyPriority");
                     param.Add("@Value", KDS_ApplyPriority);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_Option1");
                     param.Add("@Value", KDS_Option1);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_Option2");
                     param.Add("@Value", KDS_Option2);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_Option3");
                     param.Add("@Value", KDS_Option3);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_Option4");
                     param.Add("@Value", KDS_Option4);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_SortByCategory");
                     param.Add("@Value", KDS_SortByCategory);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_DoneWithTablePay");
                     param.Add("@Value", KDS_DoneWithTablePay);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_HowDoneItem");
                     param.Add("@Value", KDS_HowDoneItem);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_ShowChangePriority");
                     param.Add("@Value", KDS_ShowChangePriority);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_DisableCloseTable");
                     param.Add("@Value", KDS_DisableCloseTable);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_SoundTimes");
                     param.Add("@Value", KDS_SoundTimes);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
 
                     param.Add("@Description", "KDS_ClearPaidTakeout");
                     param.Add("@Value", KDS_ClearPaidTakeout);
-                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, null, null, System.Data.CommandType.StoredProcedure);
-
-                    // This line is reached only after all sixteen calls have returned without
-                    // throwing.
+                    mydb.conn.Execute("zSystemSettingAddOrEdit", param, tran, null, System.Data.CommandType.StoredProcedure);
+
+                    // The commit is reached only after all sixteen calls have returned without
+                    // throwing, and flag is set only once the commit has succeeded.
+                    tran.Commit();
                     flag = true;
 
 
@@ -122,17 +138,73 @@
             {
                 // Any exception, including one from connecting or opening, is shown with its full
                 // text in a message box and not rethrown, so callers see only the false result.
+                // Undo whatever was written before the failure, and do it before the message box
+                // so the writes are not held open while the user reads it.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be broken, in which case the server drops
+                        // the uncommitted work on its own.
+                    }
+                }
                 System.Windows.Forms.MessageBox.Show(error.ToString());
                 flag = false;
             }
             finally
             {
-                // DbClose runs on every path, including when DbConnect returned false and DbOpen
-                // was never called.
+                // DbClose runs on every path that gets past the value checks, including when
+                // DbConnect returned false and DbOpen was never called.
+                if (tran != null)
+                    tran.Dispose();
                 mydb.DbClose();
             }
             return flag;
 
+        }
+
+        /// <summary>
+        /// Returns a message naming the first kitchen display setting that cannot be saved, or null
+        /// when every setting has a value and KDS_SoundTimes reads back as a whole number of zero
+        /// or more, the way the KDS screen converts it.
+        /// </summary>
+        private static string findKitchenDisplayInfoProblem()
+        {
+            object[][] settings = new object[][]
+            {
+                new object[] { "KDS_Font_OrderNo", KDS_Font_OrderNo },
+                new object[] { "KDS_Font_Grid", KDS_Font_Grid },
+                new object[] { "KDS_OrderNoSymbol", KDS_OrderNoSymbol },
+                new object[] { "KDS_PriorityWay", KDS_PriorityWay },
+                new object[] { "KDS_ApplyPriority", KDS_ApplyPriority },
+                new object[] { "KDS_Option1", KDS_Option1 },
+                new object[] { "KDS_Option2", KDS_Option2 },
+                new object[] { "KDS_Option3", KDS_Option3 },
+                new object[] { "KDS_Option4", KDS_Option4 },
+                new object[] { "KDS_SortByCategory", KDS_SortByCategory },
+                new object[] { "KDS_DoneWithTablePay", KDS_DoneWithTablePay },
+                new object[] { "KDS_HowDoneItem", KDS_HowDoneItem },
+                new object[] { "KDS_ShowChangePriority", KDS_ShowChangePriority },
+                new object[] { "KDS_DisableCloseTable", KDS_DisableCloseTable },
+                new object[] { "KDS_SoundTimes", KDS_SoundTimes },
+                new object[] { "KDS_ClearPaidTakeout", KDS_ClearPaidTakeout }
+            };
+
+            foreach (object[] setting in settings)
+            {
+                if (setting[1] == null)
+                    return "Kitchen display setting " + setting[0] + " has no value.";
+            }
+
+            short soundTimes;
+            if (!short.TryParse(Convert.ToString(KDS_SoundTimes), out soundTimes) || soundTimes < 0)
+                return "Kitchen display setting KDS_SoundTimes must be a whole number from 0 to " + short.MaxValue + ".";
+
+            return null;
         }
 
         /// <summary>
